The online tests play the second player with hand-written request strings, and most of them ignore the server's reply. A refused challenge or concession therefore shows up only later, as a screen wait that fails without saying why. Make the other player's steps readable and consistent, and have a refused challenge, acceptance or concession fail where it happens, with the reply.

Also cover what a player sees when the opponent acts elsewhere: turns arriving over several rounds, a turn made while the board is closed, and concessions in async, real-time and raid games. Keep every existing check.

One process plays both sides of these online games, and only one side can be on screen at a time. Whatever the opponent does meanwhile has to reach the server some other way, and today each test does that by spelling out a request path, a form string and a token. The raid join form, with its escaped JSON, is written out three times in the same words. The end-of-turn move is assembled by hand in two places, and the leaderboard test digs ids out of the activity list inside the very requests it sends.

The repetition is awkward, but the worse problem is what happens to the replies. The `/startchallenge`, `/acceptchallenge`, `/concede` and raid `/joinqueue` calls drop the returned string. Apart from the `/login` call in `Account`, which takes the token from its reply, only the two `/move` calls look at theirs: one expects an ok and the other expects "The game is over." A setup step the server refuses is therefore silent, and the test carries on as though the step had worked.

Take the rejected-challenge test with a server that refuses alice's challenge. Under the present lines the refusal is thrown away, bob signs in, the lobby opens and `click Row0` runs against a lobby that has no challenge in it. The failure appears there or later, and nothing in it mentions a challenge. With a checked step, the same refusal stops the test at the challenge itself, and the failure message carries the server's reply.

I want small helpers that take the acting player's token, named for what that player does elsewhere: challenge, accept, concede, end a turn, join the raid queue. A whole class for a second device is the other obvious shape. The tests already hold their accounts as plain token strings, though, and pass them to `SignedInAs`, `Get` and `Post`. A class would change what `Account` returns and touch nearly every online test for little gain, so methods beside the existing helpers fit better.

The next question is how to tell that a step worked. The move reply contains `"ok"`, but I see nothing here that promises the same for the other endpoints, and I don't want to assert a reply format I would be guessing at. The activity list is firmer ground, because the tests already read `challenges`, `challengeid`, `games` and `gameid` from it. So a challenge counts as made when the challenger's own list has a challenge, and an acceptance counts when the accepting player's list has a game.

Ids get stricter along the way. The present code takes element zero of each list, which picks something arbitrary if there is ever more than one entry. The helpers use `Assert.Single`, so a stray second game is reported instead of being played by accident. `StartedGame` returns its id through the same helper, and since its comment already says the list holds the one game just started, the stricter reading matches its intent.

A concession has no list entry I can rely on by name. What I do know is that a board's concession made after the opponent has already conceded is refused with "The game is over." I use that: the helper concedes, checks that the reply is not that refusal, then concedes again and expects it. The pair shows that this concession, and not an earlier event, ended the game. It assumes the server gives the same answer when the same player asks twice, which is probably so, because the game is over either way.

The raid join gets a name but no check of its own. I can't say from these tests whether a raid entry appears among the ordinary queues, and a wrong guess would break working tests. Each place that joins a raid goes on to wait for something that only a successful join brings, namely the flashing button or the opened board, so the consequence is still asserted.

The move helper takes the number of the last move and derives both fields from it. In the turn-by-turn test, after move 2, the present lines compute `next` as 3 and send `moveorder=3` with `rowversion=r2`; passing 2 gives the same pair. In the timeout test the literal is `moveorder=1&rowversion=r0`, and passing 0 gives exactly that. The helper returns the reply instead of judging it, because one caller wants an ok and another wants a refusal.

With those steps cheap to write, the gaps in live play are easy to fill. The present test proves that one pushed turn arrives, at turn 4, on a board that was loaded with a move already made. It says nothing about a board that stays open from turn 1. A new case keeps bob on the board while alice's turns come in for turns 2, 4 and 6, with bob ending his own in between. It also checks that `lastMoveOrder` rises by one with each arrival, since a miscount there would spoil the number on the next move bob sends.

The opposite situation matters just as much: the move is made while nobody is watching. Another case opens the board, goes back to the lobby, lets alice end her turn and opens the game again. The lobby has to change from "alice's Turn" to "My Turn", and the reopened board has to stand at turn 2 with bob to play and one more move counted. This exercises loading instead of pushing, so a fault in one path can't hide behind the other.

Concessions are tested today when the local player concedes, or when the board has been cut off from the server. The plain case is missing: the opponent concedes while the board is connected. I add it as a theory over `async` and `rt`, because the two timings are distinct values sent to the server. The winner's board must reach `WinInput`, a late move must be refused, both lobbies must word the result from their own side, and the loser's replay must end in `LossInput`. The real-time run depends on the server's usual clock being longer than the time the board takes to connect, which is probably the case, as the timeout test has to shorten it on purpose.

A raid is reached through the leagues instead of a challenge, so it gets its own short case. Bob waits in the raid queue, alice joins from the leagues screen, bob concedes elsewhere, and alice's open board must show the win and lead back to the leagues. The existing raid test covers only the return after the local player concedes.

All the waits on pushed events use `RunUntil`, as the present push checks do, and they start only after `Connects` has seen the receiver connected; otherwise the push could be missed and the case would depend on luck. No existing assertion is weakened: the converted tests keep their expected rows, texts and turn numbers, and the comments that described indexing into the activity lists are reworded to match.

@@ -142,9 +142,62 @@
         Program.Command("click Row0");
         Program.Command("click Accept");
         Assert.True(RunUntil(() => Row0() == "alice's Turn"));
-        // The opponent's activity list holds the one game just started, so its first entry gives
-        // the id.
-        return JObject.Parse(Get("/listactivity", bob))["games"][0]["gameid"].Value<int>();
+        // The opponent's activity list holds the one game just started.
+        return OnlyGame(bob);
+    }
+
+    // ---- the other device: a player's steps sent straight to the server ----
+
+    private JObject Activity(string token)
+    {
+        return JObject.Parse(Get("/listactivity", token));
+    }
+
+    /// <summary>The id of the account's game; fails when it has none or several.</summary>
+    private int OnlyGame(string token)
+    {
+        return Assert.Single(Activity(token)["games"])["gameid"].Value<int>();
+    }
+
+    /// <summary>Challenges the opponent; fails with the server's reply when none was made.</summary>
+    private void ChallengeElsewhere(string token, string opponent, string timing = "async")
+    {
+        string reply = Post("/startchallenge", "opponent=" + opponent + "&timing=" + timing, token);
+        Assert.True(Activity(token)["challenges"].Any(), "The challenge was not made: " + reply);
+    }
+
+    /// <summary>Accepts the one challenge the account has: the id of the game it starts.</summary>
+    private int AcceptElsewhere(string token)
+    {
+        JToken challenge = Assert.Single(Activity(token)["challenges"]);
+        string reply = Post("/acceptchallenge", "challengeid=" + challenge["challengeid"], token);
+        Assert.True(Activity(token)["games"].Any(), "The challenge was not accepted: " + reply);
+        return OnlyGame(token);
+    }
+
+    /// <summary>Concedes a game that is still on, and makes sure that this ended it.</summary>
+    private void ConcedeElsewhere(string token, int game)
+    {
+        string reply = Post("/concede", "gameid=" + game, token);
+        Assert.DoesNotContain("The game is over.", reply);
+        // Once the game has ended, the server refuses a further concession.
+        string again = Post("/concede", "gameid=" + game, token);
+        Assert.True(again.Contains("The game is over."), "The concession was not taken: " + reply);
+    }
+
+    /// <summary>
+    /// Ends the player's turn with the move after the last one made, 0 when there is none. The
+    /// reply is returned, as some tests expect a refusal.
+    /// </summary>
+    private string EndTurnElsewhere(string token, int game, int last)
+    {
+        return Post("/move", "gameid=" + game + "&moveorder=" + (last + 1) + "&rowversion=r" + last + "&movedata={\"move\":\"EndTurnMove\"}&log={}", token);
+    }
+
+    /// <summary>Enters the raid queue; the tests wait for what this brings on the screen.</summary>
+    private void JoinRaidElsewhere(string token)
+    {
+        Post("/joinqueue", "mmdata={\"league\":\"raid\",\"expansions\":[\"coreset\"]}&timing=async", token);
     }
 
     private string Get(string path, string token)
@@ -289,14 +342,92 @@
         // The live receiver must be connected before the move is posted, so the move can arrive on
         // this board without reloading.
         Assert.True(Connects(() => NetworkBattleBoard.Instance.receiver.IsConnected));
-        int next = NetworkBattleBoard.Instance.networkManager.lastMoveOrder + 1;
-        // Posts the challenger's end of turn as the other device would: numbered one past the last
+        int last = NetworkBattleBoard.Instance.networkManager.lastMoveOrder;
+        // The challenger's end of turn comes from the other device: numbered one past the last
         // move the board saw, with that move's row version. After move 2, this sends moveorder 3
         // with rowversion r2.
-        Assert.Contains("\"ok\"", Post("/move", "gameid=" + game + "&moveorder=" + next + "&rowversion=r" + (next - 1) + "&movedata={\"move\":\"EndTurnMove\"}&log={}", alice));
+        Assert.Contains("\"ok\"", EndTurnElsewhere(alice, game, last));
         // Turns 1 and 3 belong to the challenger and turns 2 and 4 to the opponent, so reaching
         // turn 4 shows the pushed move was applied.
         Assert.True(RunUntil(() => Board.game.CurrentPlayer.name == "bob" && Board.game.Tracker.Turn == 4));
+    }
+
+    [Fact]
+    public void TurnsMadeElsewhereArriveOnTheOpenBoardRoundAfterRound()
+    {
+        string alice = Account("alice"), bob = Account("bob");
+        int game = StartedGame(alice, bob);
+        // bob opens the game on alice's first turn and stays on the board throughout.
+        Program.Command("click Row0");
+        Assert.True(Connects(() => BoardReady() && NetworkBattleBoard.Instance.receiver.IsConnected));
+        Assert.Equal("alice", Board.game.CurrentPlayer.name);
+
+        // Each round is alice's turn from the other device, then bob's on this board.
+        for (int turn = 2; turn <= 6; turn += 2)
+        {
+            int last = NetworkBattleBoard.Instance.networkManager.lastMoveOrder;
+            Assert.Contains("\"ok\"", EndTurnElsewhere(alice, game, last));
+            Assert.True(RunUntil(() => BoardReady() && Board.game.CurrentPlayer.name == "bob" && Board.game.Tracker.Turn == turn));
+            // The board counts the move that reached it, as bob's next one is numbered after it.
+            Assert.Equal(last + 1, NetworkBattleBoard.Instance.networkManager.lastMoveOrder);
+            EndTurn();
+            Assert.True(RunUntil(() => Board.game.CurrentPlayer.name == "alice" && Board.game.Tracker.Turn == turn + 1
+                && NetworkBattleBoard.Instance.networkManager.AllSent));
+        }
+    }
+
+    [Fact]
+    public void ATurnMadeElsewhereWhileTheBoardIsClosedIsThereWhenItOpensAgain()
+    {
+        string alice = Account("alice"), bob = Account("bob");
+        int game = StartedGame(alice, bob);
+        Program.Command("click Row0");
+        Assert.True(RunUntil(BoardReady));
+        int last = NetworkBattleBoard.Instance.networkManager.lastMoveOrder;
+
+        // bob goes back to the lobby, and alice ends her turn while no board is open.
+        Lobby();
+        Assert.Equal("alice's Turn", Row0());
+        Assert.Contains("\"ok\"", EndTurnElsewhere(alice, game, last));
+        Lobby();
+        Assert.Equal("My Turn", Row0());
+
+        Program.Command("click Row0");
+        Assert.True(RunUntil(() => BoardReady() && Board.game.Tracker.Turn == 2));
+        Assert.Equal("bob", Board.game.CurrentPlayer.name);
+        Assert.Equal(last + 1, NetworkBattleBoard.Instance.networkManager.lastMoveOrder);
+    }
+
+    [Theory]
+    [InlineData("async")]
+    [InlineData("rt")]
+    public void AConcessionMadeElsewhereIsWonOnTheOpenBoardAndBothLobbiesShowIt(string timing)
+    {
+        string alice = Account("alice"), bob = Account("bob");
+        ChallengeElsewhere(alice, "bob", timing);
+        int game = AcceptElsewhere(bob);
+        SignedInAs("bob", bob);
+        Lobby();
+        Assert.Equal("alice's Turn", Row0());
+        Program.Command("click Row0");
+        Assert.True(Connects(() => BoardReady() && NetworkBattleBoard.Instance.receiver.IsConnected));
+        Assert.Equal(game, NetworkBattleBoard.Instance.GetGameId());
+
+        // alice concedes on her device: bob's board hears of it and shows his win
+        ConcedeElsewhere(alice, game);
+        Assert.True(RunUntil(() => Board.game.IsEnded && Board.cardSystem.InputManager.PeekName() == "WinInput"));
+        // It was alice's turn, but the game takes no move from her any more.
+        Assert.Contains("The game is over.", EndTurnElsewhere(alice, game, 0));
+        Lobby();
+        Assert.Equal("Your opponent conceded", Row0());
+
+        SignedInAs("alice", alice);
+        Lobby();
+        Assert.Equal("You conceded", Row0());
+        Program.Command("click Row0");
+        // The replay ends for alice as the game did, with her loss.
+        Program.Command("click Replay");
+        Assert.True(RunUntil(() => BoardReady() && Board.cardSystem.InputManager.PeekName() == "LossInput"));
     }
 
     [Fact]
@@ -328,7 +459,7 @@
         SignedInAs("alice", Account("alice"));
         // The challenge is made over HTTP with the session's token, so the lobby finds it on its
         // first refresh.
-        Post("/startchallenge", "opponent=bob&timing=async", OnlineInfoManager.Instance.SecondaryToken);
+        ChallengeElsewhere(OnlineInfoManager.Instance.SecondaryToken, "bob");
         Lobby();
         Assert.Equal("Challenge sent", Row0());
         Program.Command("click Row0");
@@ -376,7 +507,7 @@
         NetworkBattleBoard.Instance.receiver.Disconnect();
         // With the receiver cut, this board learns of the challenger's concession only when the
         // server refuses its own.
-        Post("/concede", "gameid=" + game, alice);
+        ConcedeElsewhere(alice, game);
 
         Program.Command("click ConcedeButton");
         Program.Command("click OK");
@@ -468,7 +599,7 @@
             .GetValue(GameObject.Find("RaidRadar").GetComponent<com.belvaro.rtnetwork.RaidRadar>())).IsConnected));
         // The radar's private socket, read through reflection, was awaited connected above. A raid
         // join by the other account must then make the lobby's raid button flash within 5 seconds.
-        Post("/joinqueue", "mmdata={\"league\":\"raid\",\"expansions\":[\"coreset\"]}&timing=async", bob);
+        JoinRaidElsewhere(bob);
         Assert.True(RunUntil(() => GameObject.Find("flashRaidBtn").GetComponent<FlashingUIElementScript>().enabled, 5));
 
         // alice joins it too, from the lobby's leagues: the two are paired and the scenario's game opens
@@ -492,7 +623,7 @@
         SignedInAs("alice", alice);
         // The other account waits in the raid queue first, so joining from the leagues screen
         // pairs at once.
-        Post("/joinqueue", "mmdata={\"league\":\"raid\",\"expansions\":[\"coreset\"]}&timing=async", bob);
+        JoinRaidElsewhere(bob);
         Open("LeaguesScreen");
         Program.Command("click Raid");
         Assert.True(RunUntil(BoardReady));
@@ -513,9 +644,27 @@
         // This time the local account joins before the other one does. Once the other joins, a
         // different game opens, and it is not ended.
         Program.Command("click Raid");
-        Post("/joinqueue", "mmdata={\"league\":\"raid\",\"expansions\":[\"coreset\"]}&timing=async", bob);
+        JoinRaidElsewhere(bob);
         Assert.True(RunUntil(() => BoardReady() && NetworkBattleBoard.Instance.GetGameId() != first));
         Assert.False(Board.game.IsEnded);
+    }
+
+    [Fact]
+    public void ARaidConcededElsewhereIsWonAndLeadsBackToTheLeagues()
+    {
+        string alice = Account("alice"), bob = Account("bob");
+        SignedInAs("alice", alice);
+        JoinRaidElsewhere(bob);
+        Open("LeaguesScreen");
+        Program.Command("click Raid");
+        Assert.True(Connects(() => BoardReady() && NetworkBattleBoard.Instance.receiver.IsConnected));
+        Assert.True(Board.game.IsRaidGame);
+
+        // bob gives the raid up on his device: alice's open board shows her win
+        ConcedeElsewhere(bob, NetworkBattleBoard.Instance.GetGameId());
+        Assert.True(RunUntil(() => Board.game.IsEnded && Board.cardSystem.InputManager.PeekName() == "WinInput"));
+        Program.Command("send Board BackToMainMenu");
+        Assert.True(RunUntil(() => EngineLoop.ActiveScene == "LeaguesScreen"));
     }
 
     [Fact]
@@ -576,11 +725,11 @@
     public void TheLeaderboardListsThePlayersByTheirWins()
     {
         string alice = Account("alice"), bob = Account("bob");
-        // Challenge, acceptance and concession all go over HTTP. The first entries of the activity
-        // lists are the only challenge and game, so the challenger ends with one win.
-        Post("/startchallenge", "opponent=bob&timing=async", alice);
-        Post("/acceptchallenge", "challengeid=" + JObject.Parse(Get("/listactivity", bob))["challenges"][0]["challengeid"], bob);
-        Post("/concede", "gameid=" + JObject.Parse(Get("/listactivity", bob))["games"][0]["gameid"], bob);
+        // Challenge, acceptance and concession all go over HTTP. The opponent concedes the only
+        // game, so the challenger ends with one win.
+        ChallengeElsewhere(alice, "bob");
+        int game = AcceptElsewhere(bob);
+        ConcedeElsewhere(bob, game);
         SignedInAs("bob", bob);
         Lobby();
         Program.Command("click Leaderboard");
@@ -596,7 +745,7 @@
         server.ClockSeconds = 5;
         string alice = Account("alice"), bob = Account("bob");
         // A real-time challenge, so the clock runs.
-        Post("/startchallenge", "opponent=bob&timing=rt", alice);
+        ChallengeElsewhere(alice, "bob", "rt");
         SignedInAs("bob", bob);
         Lobby();
         Program.Command("click Row0");
@@ -612,7 +761,7 @@
         // board then learns of the loss and shows the win.
         Assert.True(RunUntil(() => Board.game.IsEnded && Board.cardSystem.InputManager.PeekName() == "WinInput"));
         // A late move from the player who timed out is refused.
-        Assert.Contains("The game is over.", Post("/move", "gameid=" + game + "&moveorder=1&rowversion=r0&movedata={\"move\":\"EndTurnMove\"}&log={}", alice));
+        Assert.Contains("The game is over.", EndTurnElsewhere(alice, game, 0));
 
         SignedInAs("alice", alice);
         Lobby();
@@ -627,7 +776,7 @@
     public void ARejectedChallengeIsClearedByEitherSide()
     {
         string alice = Account("alice"), bob = Account("bob");
-        Post("/startchallenge", "opponent=bob&timing=async", alice);
+        ChallengeElsewhere(alice, "bob");
         SignedInAs("bob", bob);
         Lobby();
         Program.Command("click Row0");
